The port menu lists COM ports in whatever order WMI returns the Plug and Play entities, so COM10 can sit above COM1 and the list changes from machine to machine. If two entities report the same COM name, the port appears twice. Users should get each detected port once, in ascending port-number order, so finding the right adapter is quick and predictable.

At startup the constructor queries Win32_PnPEntity, and for every caption containing "(COM" it takes the part starting at the last "(COM", strips both brackets, and immediately adds a ToolStripMenuItem to portMenuItem. Items therefore appear in enumeration order, and each one is named "Port_nr" plus the drop-down count read after the add. Nothing checks whether a port name is already present. So if WMI yields "USB Serial Device (COM10)", "Communications Port (COM1)" and "USB Serial Device (COM3)" in that order, the menu today reads COM10, COM1, COM3, named Port_nr1, Port_nr2 and Port_nr3. If two entities both report "(COM3)", COM3 is listed twice and both entries go to the same ObsługaWyboruPortu handler.

I want to split discovery from menu building. Inside the loop I collect the cleaned names into a local list and skip a name already in it. Once enumeration ends, I walk that list ordered by port number and create the menu items there, keeping the same add, read-back, Text, Name and Click sequence. For the three captions above, the menu becomes COM1, COM3, COM10, named Port_nr1 to Port_nr3 in that new order, and the duplicate COM3 case yields one entry. Sorting the strings alone would not work, because an ordinal comparison puts "COM10" before "COM3". So I add a small static helper that reads the number after "COM". If the rest does not parse, for example when a caption has text after the bracket and the name becomes "COM3 extra", the helper returns int.MaxValue. Such names then go to the end instead of throwing. A ThenBy on the string itself keeps the order among those names stable and deterministic.

I considered sorting the DropDownItems collection after filling it. That would mean removing and re-inserting items and renaming them afterwards, which is clumsier than building from an ordered list. The file already imports System.Linq, so OrderBy and ThenBy cost nothing. For the list I use the fully qualified System.Collections.Generic.List type, so the using block at the top stays as it is. The Port_nrN naming rule still holds: the count is read after each add, so names follow the final display order.

The error path is unchanged. The whole scan is still inside the try, and any WMI failure still ends in the poleLogu message. If no port matches, the list is empty and the menu stays empty, as it does today. The handler receives the same kind of sender with the same Text, so ObsługaWyboruPortu probably needs no change, although how it reads the port should still be checked.

A test should confirm that the helper returns 1 for "COM1" and 10 for "COM10", that it returns int.MaxValue for a name without a trailing number, and that ordering "COM10", "COM1", "COM3" with it gives COM1, COM3, COM10. The existing tests that construct Form1 should still pass, because the constructor's outward behaviour is otherwise unchanged.

@@ -130,6 +130,9 @@
                 // exception leaves the loop.
                 using (pobieraczInformacjiPorty) {
                     string nazwaPortu = null;
+                    // Port names are collected first, each only once, so the menu can be built
+                    // in port-number order after enumeration ends.
+                    System.Collections.Generic.List<string> znalezionePorty = new System.Collections.Generic.List<string>();
                     foreach (ManagementObject zarządzanyPort in pobieraczInformacjiPorty.Get()) {
                         // Entities with no Caption are skipped, because ToString on a null
                         // property value would throw.
@@ -143,20 +146,27 @@
                                 nazwaPortu = nazwaPortu.Substring(nazwaPortu.LastIndexOf("(COM"));
                                 nazwaPortu = nazwaPortu.Replace("(", String.Empty);
                                 nazwaPortu = nazwaPortu.Replace(")", String.Empty);
-                                // Each port adds a new submenu item, which the next line reads
-                                // back as the last entry to set its text, name and click handler.
-                                portMenuItem.DropDownItems.Add(new ToolStripMenuItem(nazwaPortu));
-                                ToolStripItem guzik = portMenuItem.DropDownItems[portMenuItem.DropDownItems.Count - 1];
-                                guzik.Text = nazwaPortu;
-                                // The count is read after the add, so the first port added to an
-                                // empty menu is named "Port_nr1", the second "Port_nr2", and so
-                                // on.
-                                guzik.Name = "Port_nr" + portMenuItem.DropDownItems.Count.ToString();
-                                // Every port entry shares one handler, ObsługaWyboruPortu, which
-                                // receives the clicked item as sender.
-                                guzik.Click += new EventHandler(ObsługaWyboruPortu);
+                                // A port reported by more than one entity is listed once.
+                                if (!znalezionePorty.Contains(nazwaPortu)) {
+                                    znalezionePorty.Add(nazwaPortu);
+                                }
                             }
                         }
+                    }
+                    // Ports are listed by number, so COM2 comes before COM10; names without a
+                    // readable number go last, in ordinal order.
+                    foreach (string port in znalezionePorty.OrderBy(p => NumerPortu(p)).ThenBy(p => p, StringComparer.Ordinal)) {
+                        // Each port adds a new submenu item, which the next line reads
+                        // back as the last entry to set its text, name and click handler.
+                        portMenuItem.DropDownItems.Add(new ToolStripMenuItem(port));
+                        ToolStripItem guzik = portMenuItem.DropDownItems[portMenuItem.DropDownItems.Count - 1];
+                        guzik.Text = port;
+                        // The count is read after the add, so the first port in the sorted
+                        // order is named "Port_nr1", the second "Port_nr2", and so on.
+                        guzik.Name = "Port_nr" + portMenuItem.DropDownItems.Count.ToString();
+                        // Every port entry shares one handler, ObsługaWyboruPortu, which
+                        // receives the clicked item as sender.
+                        guzik.Click += new EventHandler(ObsługaWyboruPortu);
                     }
                 }
             }
@@ -788,6 +798,16 @@
             return this.DisplayRectangle.Location;
         }
 
+        // Sort key for the port menu: "COM10" gives 10; a name without a readable number after
+        // "COM" gives int.MaxValue, so it is placed after all numbered ports.
+        private static int NumerPortu(string nazwaPortu) {
+            int numer;
+            if (nazwaPortu.StartsWith("COM") && int.TryParse(nazwaPortu.Substring(3), out numer)) {
+                return numer;
+            }
+            return int.MaxValue;
+        }
+
         /// <summary>
         /// Because the handler is async void, exceptions from WyświetlenieGrupy are not returned to
         /// the caller.
